When a password or ID request to the controller finishes, the caller only learns the resulting lock state. The message that comes with the reply is thrown away, and a password that could not be set produces no notification at all, so the user is left waiting without an explanation. Callers should be able to opt in to hearing how every request ended, including the controller-information read: which request it was, whether it succeeded, and the reply's message, never null. The existing lock-state notifications must keep their arguments and order, and callers that do not opt in should see no difference.

The finish handlers all receive a `responseMessage` and a status, yet what leaves the class is only lock state. `plcPassword` carries a locked flag, a retry count and a source flag, and `plcID` carries a locked flag and a source flag. Neither has room for text, so whatever the reply says about a refusal ends inside the handler.

The password-setting handler is the worst case. Its whole body sits under `if (status == ResultStatus.Success)` and has no else, so a failed set calls nobody. The ID handlers do better, since a failed set invokes `plcID` with `false, false` and a failed cancel invokes it with `true, false`. Even there, the receiver hears "still unlocked" or "still locked" and must guess that a request was refused.

One tempting fix is to add an else to the password-setting handler that calls `plcPassword` with an unlocked state. That closes the silent case but still loses the message, and it changes what an existing receiver gets. Widening the two existing delegates is worse: the security manager assigns view-model `SetData` methods to them directly, so a new parameter would break those assignments. A separate optional callback leaves both alone.

I therefore add `operationFinished`, a public delegate field like the ones beside it, taking the kind of request, a success flag and the message. One callback serves five kinds of reply, so it needs a discriminator, and a small nested enum, `SecurityOperation`, does that. Nesting keeps the name from colliding with anything else in the namespace. A plain bool is enough for the outcome, because the handlers themselves only distinguish success from everything else.

Take a password set that comes back with a status other than `Success` and the message "Timeout". Under the present lines the condition is false, the block is skipped and nothing is called. Under the new lines the block is still skipped, and then `operationFinished` receives `SetPassword`, `false` and "Timeout". If the same request succeeds with the message "OK", `plcPassword` gets `true, RetryTime, false` exactly as now, the cached flag becomes `Lock_With_Verify`, and the new callback then receives `SetPassword`, `true` and "OK".

Take next a failed ID cancel whose message is null. Today `plcID` is invoked with `true, false` and that is all. Afterwards the same call happens first, followed by `operationFinished` with `CancelPlcID`, `false` and an empty string. Turning null into an empty string happens in one private helper, so a receiver can put the text straight into a label without checking it, and the five handlers do not each repeat the fallback.

Order matters on the success path. The password-setting handler invokes `plcPassword` before it updates `PLCsysData.PasswdLock`. If the new callback were raised next to that call, a receiver reacting to it could still meet the old flag. Raising it as the last statement of each handler means the cached state already agrees with the outcome being reported. It also keeps the existing notifications first, so anyone listening to both sees the lock state change before the explanation arrives.

The controller-information read needs its own definition of success. What the rest of the class depends on is whether device data arrived, so I report `PLCsysData != null` there and not the status. With null data the lock callbacks are not called, which makes this another reply that currently passes without a word. With data present, `plcPassword` and `plcID` run as before and the report follows them with `true`. The consequence is that a reply carrying data along with a poor status counts as a successful read; the message still goes through, and the doc comment states the rule.

The callback is raised through `?.Invoke`, so leaving it unassigned costs nothing and existing wiring behaves as it does today. It runs on whichever thread delivers the reply, and that is probably not the UI thread, so the doc comment says so and leaves marshalling to the receiver. Replies reach the setting and cancel handlers because the security manager subscribes them to the process manager's events, and that needs no change. The description at the top also has to mention the new report, since it currently names only the two lock callbacks as the way results get out.

Tests can call the public handlers directly with recording delegates. The most valuable one is a failed password set: `plcPassword` is not called and `operationFinished` is called once with `SetPassword`, `false` and the given text. Others should cover each remaining kind for success and failure, a null message arriving as an empty string, null device data giving `ReadInformation` with `false`, and the lock callback coming before the new one. A last test should leave `operationFinished` unassigned and confirm that the handlers still deliver the same lock-state arguments.

@@ -4,7 +4,8 @@
  * controller information; the handler caches the returned device data, which CheckPassword and
  * CheckPlcID need before they send anything. Those two methods choose a set or a cancel command
  * from the cached lock flags. The finish handlers report each result through the plcPassword and
- * plcID callbacks and update the cached flags to match.
+ * plcID callbacks and update the cached flags to match. Last of all they raise the optional
+ * operationFinished callback with the kind of request, its outcome and the reply's message.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Vfd.Function.Communication;
@@ -36,6 +37,26 @@
         /// </summary>
         public Action<bool, bool> plcID;
         public Action<bool> connectStatus;
+
+        /// <summary>
+        /// The requests whose outcome is reported through operationFinished.
+        /// </summary>
+        public enum SecurityOperation
+        {
+            ReadInformation,
+            SetPassword,
+            CancelPassword,
+            SetPlcID,
+            CancelPlcID
+        }
+
+        /// <summary>
+        /// Optional. Arguments are the finished request, whether it succeeded, and the message of
+        /// the reply, which is empty when there is none. ReadInformation counts as succeeded when
+        /// device data was received. Raised after plcPassword and plcID, on the thread that
+        /// delivers the reply, so a receiver that updates the UI has to switch threads itself.
+        /// </summary>
+        public Action<SecurityOperation, bool, string> operationFinished;
 
         public VfdConnector(IVfdCommunication vfdCommunication)
         {
@@ -163,6 +184,9 @@
                     plcID?.Invoke(false, true);
                 }
             }
+
+            // Without device data neither lock callback is called, so this is the only report.
+            ReportOperation(SecurityOperation.ReadInformation, PLCsysData != null, responseMessage);
         }
 
         public void ProcessManager_OnFinishPasswordSettingEvent(string responseMessage, ResultStatus status)
@@ -174,6 +198,9 @@
                 // Updating the cached flag makes the next CheckPassword take the cancel branch.
                 PLCsysData.PasswdLock = (byte)PasswdLockStatus.Lock_With_Verify;
             }
+
+            // A failed set leaves the lock state alone and is reported only here.
+            ReportOperation(SecurityOperation.SetPassword, status == ResultStatus.Success, responseMessage);
         }
 
         public void ProcessManager_OnFinishPasswordCancelEvent(string responseMessage, ResultStatus status)
@@ -194,6 +221,8 @@
                 }
                 plcPassword.Invoke(true, RetryTime,false);
             }
+
+            ReportOperation(SecurityOperation.CancelPassword, status == ResultStatus.Success, responseMessage);
         }
 
         public void ProcessManager_OnFinishPLCIDSettingEvent(string responseMessage, ResultStatus status)
@@ -209,6 +238,8 @@
                 // A failed set reports the ID as still unlocked.
                 plcID.Invoke(false, false);
             }
+
+            ReportOperation(SecurityOperation.SetPlcID, status == ResultStatus.Success, responseMessage);
         }
 
         public void ProcessManager_OnFinishPLCIDCancelEvent(string responseMessage, ResultStatus status)
@@ -223,6 +254,17 @@
                 // A failed cancel reports the ID as still locked.
                 plcID.Invoke(true, false);
             }
+
+            ReportOperation(SecurityOperation.CancelPlcID, status == ResultStatus.Success, responseMessage);
+        }
+
+        /// <summary>
+        /// Called last in each finish handler, so the cached flags already match the outcome when
+        /// the receiver runs.
+        /// </summary>
+        private void ReportOperation(SecurityOperation operation, bool succeeded, string responseMessage)
+        {
+            operationFinished?.Invoke(operation, succeeded, responseMessage ?? string.Empty);
         }
 
         #region IDisposable Support
